The pen icon only comes in one size, 16 x 16 pixels. On a high-DPI display it is either tiny beside the text or blown up roughly by whatever control shows it. Let the add-in state once how much larger than stored it wants its images, from 1 up to 8 times, and have every image read after that come back smoothly enlarged to that size. Reject a factor outside that range with an argument exception. Until a factor is set, images must come back exactly as today, and text resources must not be affected.

The images in this class are kept as base64 PNG text, and GetBitmap turns one of them into a Bitmap. It decodes the text, reads the PNG from a stream and returns a copy, because a Bitmap read from a stream needs that stream while it lives. The copy has the pixel size of the stored image. Nothing on that path lets anyone ask for another size, so the pen icon is 16 x 16 whatever the display scaling is.

That is a real gap for an add-in whose icon probably sits next to text that grows with the display. At 150 percent, a slot that should hold 24 pixels gets 16. The consumer then either leaves the icon small or stretches it by its own means, usually with less care than is possible here, where the decoded image is already at hand.

The class already has a pattern for this kind of choice: Culture is a static setting that applies to all lookups. Display scale is a similar, application-wide matter, so I put an ImageScale property beside it, backed by a field that starts at 1. The alternative is a method that takes a size for each image. That would need a second entry point per image, and every place that reads penIcon16x would have to move to it. Since penIcon16x is a property without arguments, a shared setting reaches its readers without touching them.

The default matters most for compatibility. With the factor at 1, GetBitmap takes the same copy constructor it takes now, rather than going through a redraw that happens to keep the size. For a 16 x 16 image the result today is a 16 x 16 copy, and with the new code at factor 1 it is that same copy. With the factor at 1.5, the present code has no way to give anything but 16 x 16, while the new code gives 24 x 24.

Sizes are rounded to whole pixels, because display factors do not always land on one. At 1.25 a 16-pixel side becomes 20, which is exact. At 1.1 the product is about 17.6 and becomes 18, where a plain cast would cut it to 17. Width and height are computed separately, so an image that is not square keeps its proportions to within a pixel.

For the enlargement itself I use high-quality bicubic interpolation with the matching pixel offset mode. Bicubic sampling near the border also reaches past the edge of the source, and by default that mixes in transparency and leaves a faint rim. On an icon this small a faded outer row is noticeable, so the wrap mode mirrors the image at its edges. The source area is given in pixels and the target as a rectangle, so the resolution recorded in the PNG does not influence the result.

The setter accepts 1 through 8 only. Below 1 would shrink an icon that is already small, which nobody needs and which would raise the question of sides rounding to zero. The upper bound leaves ample room for display scaling and keeps a mistaken value, such as a DPI number of 144 passed as a factor, from producing a huge bitmap. I write the check as a negated range so that NaN, which fails every comparison, is refused as well. A refused value throws ArgumentOutOfRangeException and leaves the earlier factor in place.

The setting applies when an image is read. A Bitmap handed out earlier keeps its size, so the factor has to be set before the toolbars fetch their icons; where that belongs in the start-up code still has to be checked. Each call still returns a new Bitmap that belongs to the caller. Strings never pass through GetBitmap, so the style text that the message retrieval code substitutes for the closing head tag stays what it is. The comments on the icon and on GetBitmap would no longer be accurate, so they have to mention the factor.

A test should pin down that the pen icon is 16 x 16 before anything is set, 24 x 24 at 1.5 and 128 x 128 at 8. It should also check that 0.5, 9 and NaN throw and leave the factor as it was. Because the setting is static, such tests must put it back to 1 afterwards. A look at the corner pixels of an opaque test image would guard the edge handling, though that probably needs an image other than the pen.

@@ -4,6 +4,7 @@
     /// </summary>
     // Written by hand in the shape ResGen /str gives. Images are kept in the .resx as base64 PNG
     // text, so the .resx holds strings only and builds without System.Resources.Extensions.
+    // Each image is stored in one size; ImageScale enlarges it as it is read.
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     internal class Resources {
@@ -11,6 +12,8 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        private static float imageScale = 1F;
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal Resources() {
@@ -45,6 +48,24 @@
         }
         
         /// <summary>
+        ///   The factor, from 1 to 8, by which images are enlarged when they are read.
+        ///   Bitmaps that were handed out earlier keep their size.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        internal static float ImageScale {
+            get {
+                return imageScale;
+            }
+            set {
+                // Negated, so that NaN is refused too.
+                if (!(value >= 1F && value <= 8F)) {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+                imageScale = value;
+            }
+        }
+        
+        /// <summary>
         ///   Looks up the style block, ending with &lt;/head&gt;, put into retrieved HTML bodies.
         /// </summary>
         internal static string DefaultSecureMessageStyle {
@@ -54,7 +75,7 @@
         }
         
         /// <summary>
-        ///   The 16 x 16 pen icon.
+        ///   The pen icon, 16 x 16 pixels at an ImageScale of 1.
         /// </summary>
         internal static global::System.Drawing.Bitmap penIcon16x {
             get {
@@ -63,15 +84,37 @@
         }
 
         /// <summary>
-        ///   Reads an image kept as base64 PNG text; a new Bitmap on every call.
+        ///   Reads an image kept as base64 PNG text, enlarged by ImageScale; a new Bitmap on every call.
         /// </summary>
         private static global::System.Drawing.Bitmap GetBitmap(string name) {
             byte[] png = global::System.Convert.FromBase64String(ResourceManager.GetString(name, resourceCulture));
             // A Bitmap read from a stream needs the stream while it lives, so a copy is returned.
             using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream(png))
             using (global::System.Drawing.Bitmap read = new global::System.Drawing.Bitmap(stream)) {
-                return new global::System.Drawing.Bitmap(read);
+                float scale = imageScale;
+                if (scale == 1F) {
+                    return new global::System.Drawing.Bitmap(read);
+                }
+                return Enlarge(read, scale);
             }
+        }
+
+        /// <summary>
+        ///   Draws an image into a new Bitmap, enlarged by the given factor.
+        /// </summary>
+        private static global::System.Drawing.Bitmap Enlarge(global::System.Drawing.Bitmap image, float scale) {
+            int width = (int)global::System.Math.Round(image.Width * scale);
+            int height = (int)global::System.Math.Round(image.Height * scale);
+            global::System.Drawing.Bitmap result = new global::System.Drawing.Bitmap(width, height);
+            using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(result))
+            using (global::System.Drawing.Imaging.ImageAttributes attributes = new global::System.Drawing.Imaging.ImageAttributes()) {
+                graphics.InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = global::System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the border from fading into transparency.
+                attributes.SetWrapMode(global::System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new global::System.Drawing.Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, global::System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
